The boss smoke attack is described as a carpet bomb, but it only drops a single smoke bomb where its flight ends. There is no way to make the bird lay a trail of smoke across the board. A caller should be able to ask for several bombs, spread evenly along the path from start to end, with the last one still landing on the end position. Existing calls must keep the single bomb they get today. Dragon breath must still blow away every bomb dropped after it is used, and an attack destroyed mid-flight must stop dropping bombs.

Today `Init` places the attack at `startPos` and starts one linear HOTween to `endPos`. The duration is the distance divided by 13, with a floor of 0.4 seconds. The tween has `OnStart` and `OnComplete` hooks and nothing in between. All of the bomb logic sits in `OnAnimationDidFinish`: it instantiates `smokePrefab` at the current position, calls `Init` on the `BossSmokeBomb`, applies `Dissipate` if dragon breath was used, shakes the world, then stops the particles and enables the `ParticleDestroyer`. So however long the path is, exactly one bomb appears, and only at the very end. The class comment talks about a carpet bomb, and the comment above the header says plainly that it spawns one bomb. That gap is the feature that is missing.

The core action creates the attack and calls `Init` with seven arguments, the last being `this.OnSmokeDidFinish`. That call has to keep compiling and behaving the same. I add the bomb count as an optional trailing parameter, `int bombCount = 1`, so the existing call gets one bomb exactly as before. I clamp the value with `Mathf.Max(bombCount, 1)` so that zero or a negative number cannot produce an attack that drops nothing and never reports back.

The drop points follow from one rule. With N bombs, bomb i (counting from 1) lands at fraction i/N of the path, so the last one is always at fraction 1, which is `endPos`. For N = 1 that is only the end point, which matches today's behaviour. The intermediate bombs need to appear while the bird is flying over them, not all at once when it lands. So the tween gains an `OnUpdate` hook. HOTween's `TweenParms` is already in use, and `OnUpdate` takes the same kind of callback as `OnStart` and `OnComplete`.

I considered two other approaches the code suggests. One is to chain a separate tween per segment. But each segment would get its own 0.4 second floor, so a long carpet would fly at a different overall speed than a single drop along the same path, and the delay handling would have to be spread across several tweens. The other is a coroutine that waits fixed fractions of the duration. That duplicates timing HOTween already owns and would drift from the tween if it is ever paused. Measuring progress from the position inside `OnUpdate` stays tied to the actual flight. Because the ease is `EaseType.Linear`, distance travelled is a faithful measure of progress.

To measure progress I store the start and end positions and the path length during `Init`. I reuse the existing `animDistance` for the length so the duration formula stays exactly as it is. On each update I compute the distance from `attackStartPos` to the current position, divide by `pathLength`, multiply by `bombCount` and floor the result. That gives how many drop points have been passed. I cap it at `bombCount - 1`, because the last bomb belongs to completion.

A helper drops every bomb not yet dropped up to that count. Each bomb is placed at its computed point on the path, `Vector3.Lerp` of start and end by `(droppedBombs + 1) / bombCount`, rather than at wherever the bird happens to be on that frame. This makes placement independent of frame rate. If a slow frame jumps past two drop points, both bombs still land where they belong.

I take the spawning code out of `OnAnimationDidFinish` and put it in a method that takes a position. It keeps the same steps in the same order: instantiate, `Init` on the bomb with the same duration, scale and callback, `Dissipate` if dragon breath is set, then shake. It also counts the drop.

`OnAnimationDidFinish` then does three things. It first drops any intermediate bomb the last update did not reach, because HOTween can complete on a frame where the final update never saw the last intermediate point. It then drops the final bomb at `this.transform.position`, which is the same position the present code uses. The particle stop and `ParticleDestroyer` steps stay after that, unchanged.

For a concrete case, take a start at (0,0,0) and an end at (13,0,0) with no delay. Today that flies for 1 second and drops one bomb at (13,0,0). With the new code and no count passed, the result is identical: the update hook computes a cap of 0 intermediate bombs, and completion drops one bomb at (13,0,0). With `bombCount` 3, the drop points are roughly (4.33,0,0), (8.67,0,0) and (13,0,0). On a frame where the bird is at x = 5, the progress value is 5 / 13 × 3 ≈ 1.15, which floors to 1, so the first bomb appears at (4.33,0,0). At x = 9 the value is about 2.08, which caps at 2, so the second bomb appears at (8.67,0,0). The third appears on completion.

Zero length is an edge case, for example when the start equals the end. Dividing by a zero `pathLength` would give NaN or infinity, so the update hook returns early when the length is not positive. Completion then drops all bombs on the same spot. That is a degenerate carpet, but it is well defined and fires no spurious drops during the delay. During `attackDelay` the position is still `startPos`, so even if HOTween calls the update hook then, the progress is 0 and nothing drops.

Dragon breath keeps working through the existing flag. Every bomb spawned after `OnDragonBreathPowerUpUsed` gets `Dissipate(dragonBreathDirection)` right after its `Init`, as the comment requires. Bombs already on the board when the power-up fires are outside this class's reach. They probably react to the event themselves, the same way a bomb that landed before the power-up does today, but that still has to be checked in `BossSmokeBomb`.

There are two consequences a caller will notice when asking for more than one bomb. Each bomb gets the same `OnAnimFinish` delegate, so the caller's callback fires once per bomb rather than once per attack. I cannot wrap it into a single call without knowing the delegate's signature, and passing null to some bombs might break them, so I document the per-bomb behaviour on the parameter instead. Each drop also shakes the world with the same 0.1 and 0.15 values, which suits a carpet of impacts. With the default count both behaviours are exactly as today.

Destroying the attack mid-flight needs one more piece now. The `OnGameReset` handler destroys the object, but the tween is not stored anywhere, and the new update hook reads `this.transform` every frame and can spawn bombs. A tween that outlives its object could keep dropping bombs after a reset, which the reset comment says must not happen. So I keep the `Tweener` returned by `HOTween.To`, clear it on completion, and kill it in `OnDestroy`. The existing unsubscribe there stays as it is.

A test should check four things. The default call yields exactly one bomb at the end position. A count of N yields N bombs at the i/N points, including when a frame skips several of them. A zero-length path yields N bombs at the start. Destroying the attack halfway leaves only the bombs already passed and none afterwards.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Script of BossSmokeAttack Prefab
-/// This script is the animation of the bird throws a smoke bomb as a carpet bomb.
+/// This script is the animation of the bird throws smoke bombs along its path as a carpet bomb.
 /// </summary>
 public class BossSmokeAttack : MonoBehaviour {
 
     /// <summary>
-    /// Flies from the start to the end position, then spawns one smoke bomb where it lands.
+    /// Flies from the start to the end position, dropping smoke bombs evenly along the way.
+    /// The last bomb always lands on the end position.
     /// </summary>
     [Header("Linked Objects")]
     /// <summary>
@@ -24,6 +25,25 @@
     private GameController gameController;
 
     private BossSmokeBomb.AnimActionMethod OnAnimFinish;
+
+    #region Carpet Bomb Values
+
+    /// <summary>
+    /// How many smoke bombs are dropped along the path (1 = a single bomb on the end position)
+    /// </summary>
+    private int bombCount = 1;
+
+    /// <summary>
+    /// How many smoke bombs have been dropped so far
+    /// </summary>
+    private int droppedBombs;
+
+    private Vector3 attackStartPos;
+    private Vector3 attackEndPos;
+    private float pathLength;
+
+    private Tweener flightTween;
+    #endregion
      
     #region Dragon Breath Values
 
@@ -37,7 +57,8 @@
     #region Main Methods (Create Smoke)
 
     /// <summary>
-    /// Moves the attack from the start to the end position and drops a smoke bomb there
+    /// Moves the attack from the start to the end position, dropping smoke bombs evenly along the way.
+    /// Bomb i of N lands at i/N of the path, so the last one always lands on the end position.
     /// </summary>
     /// <param name="startPos">Start position.</param>
     /// <param name="endPos">End position.</param>
@@ -45,30 +66,40 @@
     /// <param name="smokeScale">Smoke scale.</param>
     /// <param name="attackDelay">Attack delay in seconds.</param>
     /// <param name="controller">Game controller.</param>
-    /// <param name="onAnimFinishMethod">Called when the smoke bomb animation finishes.</param>
+    /// <param name="onAnimFinishMethod">Called when a smoke bomb animation finishes, once for every dropped bomb.</param>
+    /// <param name="bombCount">How many smoke bombs are dropped along the path. 1 drops a single bomb on the end position.</param>
     public void Init(
-        Vector3 startPos, Vector3 endPos, float smokeDuration, float smokeScale, float attackDelay, GameController controller, BossSmokeBomb.AnimActionMethod onAnimFinishMethod)
+        Vector3 startPos, Vector3 endPos, float smokeDuration, float smokeScale, float attackDelay, GameController controller, BossSmokeBomb.AnimActionMethod onAnimFinishMethod,
+        int bombCount = 1)
     {
         this.gameController = controller;
         this.smokeBombDuration = smokeDuration;
         this.smokeBombScale = smokeScale;
 
         this.OnAnimFinish = onAnimFinishMethod;
+
+        // Carpet bomb path
+        this.bombCount = Mathf.Max(bombCount, 1);
+        this.droppedBombs = 0;
+        this.attackStartPos = startPos;
+        this.attackEndPos = endPos;
         
         // Place at the start position
         this.transform.position = startPos;
 
         // Duration
         float animDistance = Vector3.Distance(startPos, endPos);
+        this.pathLength = animDistance;
         // Travel speed is 13 units per second, with a floor of 0.4 seconds. Example: a distance of
         // 2.6 would take 0.2 seconds, so it takes 0.4 instead.
         float animDuration = Mathf.Max(animDistance/13.0f, 0.4f);
         
-		HOTween.To(this.transform, animDuration, new TweenParms()
+		this.flightTween = HOTween.To(this.transform, animDuration, new TweenParms()
             .Delay(attackDelay)
             .Prop("position", endPos)
             .Ease(EaseType.Linear)
             .OnStart(this.OnAnimationStart)
+            .OnUpdate(this.OnAnimationUpdate)
             .OnComplete(this.OnAnimationDidFinish)
         );
     }
@@ -82,10 +113,34 @@
             child.GetComponent<ParticleSystem>().Play();
     }
 
-    private void OnAnimationDidFinish()
+    private void OnAnimationUpdate()
+    {
+        // A zero length path drops all its bombs when the attack lands
+        if (this.pathLength <= 0f)
+            return;
+
+        // Bombs before the last one are dropped as soon as the attack passes their point on the path
+        float travelled = Vector3.Distance(this.attackStartPos, this.transform.position);
+        int passedDropPoints = Mathf.FloorToInt(travelled / this.pathLength * this.bombCount);
+        this.DropPendingBombs(Mathf.Min(passedDropPoints, this.bombCount - 1));
+    }
+
+    /// <summary>
+    /// Drops every bomb not yet dropped up to the given count, each one on its own point of the path
+    /// </summary>
+    private void DropPendingBombs(int count)
+    {
+        while (this.droppedBombs < count)
+        {
+            float pathFraction = (float)(this.droppedBombs + 1) / this.bombCount;
+            this.DropSmokeBomb(Vector3.Lerp(this.attackStartPos, this.attackEndPos, pathFraction));
+        }
+    }
+
+    private void DropSmokeBomb(Vector3 position)
     {
         GameObject instance = GameObject.Instantiate(this.smokePrefab);
-        instance.transform.position = this.transform.position;
+        instance.transform.position = position;
 
         BossSmokeBomb smokeBomb = instance.GetComponent<BossSmokeBomb>();
         smokeBomb.Init(
@@ -100,6 +155,17 @@
         // Shake the whole world
         this.gameController.Shake(0.1f, 0.15f);
 
+        this.droppedBombs++;
+    }
+
+    private void OnAnimationDidFinish()
+    {
+        this.flightTween = null;
+
+        // Drop any bomb the last update did not reach, then the final one where the attack lands
+        this.DropPendingBombs(this.bombCount - 1);
+        this.DropSmokeBomb(this.transform.position);
+
         // Stop smoke attack system
         this.transform.GetComponent<ParticleSystem>().Stop();
 
@@ -142,6 +208,10 @@
     private void OnDestroy()
     {
         this.UnregisterEvents();
+
+        // A destroyed attack must not keep flying and dropping bombs
+        if (this.flightTween != null)
+            this.flightTween.Kill();
     }
 
     #endregion
